Storing several string preferences in a row saves the whole preference file once per value, because each string write saves immediately by default. The only way round this is to turn saving off on every single write and remember a final save, which does not help when the writes go through a store's ready-made setters.

Make it possible to run a group of writes on one store so that any saves requested meanwhile, including direct save calls, become one save at the end. Groups may nest, a failing group must still save what was requested, and a group that requests no save must not cause one. Behaviour outside a group stays as it is.

Save() today is a direct pass-through: every call goes straight to SyPlayerPrefs.Save(). SetString has save = true as its default, and its comment says that it saves immediately unless told otherwise, while SetInt and Delete leave the writing to a later Save call. So the cost of saving is tied to the number of string writes, not to the number of logical updates. Nothing in the class lets a caller say that several writes belong together.

Take a store that writes three strings in a row with the default argument. Under the present lines that is three SyPlayerPrefs.SetString calls and three SyPlayerPrefs.Save() calls, and after the first two saves the file holds a half-finished update. I want the same three writes, run as a group, to give three SetString calls and exactly one SyPlayerPrefs.Save(), after the last value is in place.

The signature already hints at a workaround: pass save as false each time and call Save() at the end. That works for code that calls SetString itself, but not for code one level up. Room calls SetString( KEY_MY_ROOM_DATA, value ) and Audio calls SetString("Version", value), both with the default, probably from setters that offer no save argument to their own callers. Grouping through the flag would mean threading it through every such setter. Changing the default to false is worse, since those callers would silently stop saving.

So I put the decision in Save() itself, the method for requesting a save that callers already use. A new public method, Batch, takes an Action, counts itself as running, invokes the action and counts down again. While the count is above zero, Save() only records that a save is wanted and returns. When the outermost Batch finishes and a save was recorded, it clears the record and calls Save(), which now goes through. I make it public because Save() is public, and the code that knows several values belong together may well sit outside the store.

A counter rather than a plain flag is what makes nesting work. If a grouped method calls another method that groups its own writes, a flag would be cleared by the inner one and the outer writes would go back to saving one by one. With the counter, the inner Batch takes it from 2 to 1, sees it is not zero and leaves the recorded request alone, and the outer one saves once when it reaches 0.

Exceptions need care. Suppose two strings are written and the action then throws. Under the present lines both values have already been saved by that point, and a group should not be weaker than that. The count-down and the final save therefore sit in a finally block: the two values are written out with one save and the exception carries on to the caller. The finally also guarantees that the counter returns to its earlier value. Without it, one failure would leave the store putting off every later save for good, which is a far nastier fault than the one I am solving.

I also have to decide what a group does when nobody asks for a save, for example when it only calls SetInt, or Delete with its default of save = false. I choose not to save. Batch merges requests; it does not invent them, so moving existing writes into a group never produces a save that was not asked for. Someone who writes only integers calls Save() anywhere inside the group, or after it. This is easy to guess wrongly, so I state it in the summary of Batch and in the one for SetInt.

Both new fields belong to the instance, not to SyPlayerPrefs as a whole. A different preference store that saves while this one is grouping still saves at once, and since SyPlayerPrefs.Save() takes no key or prefix, that probably writes this store's values so far as well. That is harmless: it is no more than what happens on each default string write today, and the group still does its own save at the end if one was requested. Making the state global would let one store hold back another's save, which I do not want. Only the save waits; SetString still hands the value to SyPlayerPrefs straight away, just as it does now with save set to false.

For existing callers nothing moves. With no Batch running the counter is 0, so Save() falls through to SyPlayerPrefs.Save() as before. No signature or default changes: PushConfirm passing true to Delete and Quest calling this.Save() compile and behave as they do today. Some comments do need attention. The one in SetString claims an immediate save, which no longer holds inside a group, and the save parameters of SetString and Delete deserve a description that mentions the delay.

Tests should count calls to SyPlayerPrefs.Save(), if it can be replaced or observed, which still has to be checked. The cases worth pinning are three default SetString calls in one group giving one save, a nested group giving one save at the outer end, a group with only SetInt giving none, and a group that throws after a write giving one save and passing the exception on. A last case should call SetString after that failure and see it save at once, which proves the counter is restored.

@@ -15,6 +15,16 @@
 	{
 		private static Dictionary<Type, object> instances = new Dictionary<Type, object>();
 
+		/// <summary>
+		/// How many Batch calls are running on this instance, nested ones included.
+		/// </summary>
+		private int batchDepth = 0;
+
+		/// <summary>
+		/// Whether a save was asked for while a batch was running.
+		/// </summary>
+		private bool savePending = false;
+
 
 		/// <summary>
 		/// SyPlayerPrefs のキー名の先頭に付く名前空間名を返す
@@ -42,9 +52,40 @@
 
 		/// <summary>
 		/// Save the preference file.
+		/// While a Batch call is running, the save is put off until the outermost batch ends.
 		/// </summary>
 		public void Save() {
+			if(batchDepth > 0) {
+				savePending = true;
+				return;
+			}
+
 			SyPlayerPrefs.Save();
+		}
+
+
+		/// <summary>
+		/// Run several writes as one group. All saves asked for by the writes, or by calling Save
+		/// directly, become a single save when the outermost batch ends.
+		/// If nothing asks for a save, the batch does not save either.
+		/// </summary>
+		/// <param name="writes">The writes to run as one group.</param>
+		public void Batch(Action writes) {
+			batchDepth++;
+
+			try {
+				writes();
+			}
+			finally {
+				// Also reached when writes throws: values set before that are still saved, and
+				// later saves are not held back.
+				batchDepth--;
+
+				if(batchDepth == 0 && savePending) {
+					savePending = false;
+					Save();
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +109,7 @@
 		/// key の指定 Doc で言われているとおりにプレフィックスを付与する。
 		/// <br/>
 		/// Sets the int.
+		/// This does not ask for a save, inside a Batch call either; call Save for that.
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
@@ -100,9 +142,10 @@
 		/// </summary>
 		/// <param name="key">Key.</param>
 		/// <param name="value">Value.</param>
+		/// <param name="save">Whether to save after setting; inside a Batch call the save waits for its end.</param>
 		protected void SetString(string key, string value, bool save = true) {
-			// Saves immediately unless save is false, unlike SetInt and Delete, which leave
-			// writing to a later Save call.
+			// Asks for a save unless save is false, unlike SetInt and Delete, which by default
+			// leave writing to a later Save call. Outside a Batch call the save is immediate.
 			SyPlayerPrefs.SetString(GenKey(key), value);
 
 			if(save) {
@@ -131,6 +174,7 @@
 		/// Delete the specified key.
 		/// </summary>
 		/// <param name="key">Key.</param>
+		/// <param name="save">Whether to save after deleting; inside a Batch call the save waits for its end.</param>
 		protected void Delete(string key, bool save = false) {
 			SyPlayerPrefs.Delete(GenKey(key));
 
